Each vehicle's stop timing is hard-coded. Passengers board or leave every two seconds. A Pick stop starts boarding at once, a Drop waits one second and a HalfDrop waits two. The fade before parking lasts 0.3 seconds and the screen then stays dark for another 0.5. A helicopter and a bus get exactly the same pacing, and tuning it means editing the script. These timings should be settable per vehicle in the inspector or from setup code. The current values stay as defaults so existing vehicles behave as they do now. A zero or negative value must not break a stop.

All of a stop's pacing sits in literals inside this class. OnTriggerEnter starts boarding with InvokeRepeating("LoadPassengers", 0, 2). The two drop branches use InvokeRepeating("UnloadPassengers", 1, 2) and InvokeRepeating("UnloadPassengers", 2, 2). ResetPosition waits 0.3 seconds after the fade begins before it snaps the vehicle onto the point, then waits 0.5 seconds before fading back out. Nothing else in the class decides when a passenger moves or when the screen returns, so these numbers are the whole timing of a stop.

The class already holds per-vehicle configuration in public fields: EntryPoint, PassengerSeats, DoorAnim, Camera, VehicleName. The setup code creates the component with AddComponent and assigns some of those fields directly. Public fields with initializers are the natural way to expose timing too. They show up in the inspector next to the seats and door, and setup code can assign them the same way. A ScriptableObject profile or a shared static setting would be heavier. A static would also contradict the wish for different pacing on different vehicles.

I want six fields. PassengerInterval replaces the repeat rate of 2 in all three InvokeRepeating calls. PickStartDelay, DropStartDelay and HalfDropStartDelay replace the first arguments 0, 1 and 2. Giving each stop kind its own delay keeps today's distinction: a half drop currently waits a second longer than a full drop, and I don't want to merge them. ParkDelay and ParkHoldTime replace the 0.3 and 0.5 waits in ResetPosition. The initializers are exactly those literals. Any vehicle that never touches the new fields, including the ones built by the setup code, keeps the same timing. Prefabs serialized before these fields existed also pick up the initializer values, because Unity keeps the constructed value for fields missing from saved data.

I leave the Fader durations alone, the 0.01 fade-in and the 0.5 fade-out. They are arguments to another component's animation, not a gap in this class's own sequence. The task is about when passengers move and when the vehicle parks.

The main hazard is the repeat rate. Unity does not accept a zero or negative repeat rate in InvokeRepeating. A designer who types 0 to mean "as fast as possible" would get an error, and the stop would never progress. Trigger would stay true and every later stop point would be ignored. So the rate always passes through a clamp to a small positive minimum, held in a private constant of 0.1 seconds. I apply this clamp where the value is used, through a private read-only property. I also apply it in OnValidate, so the inspector shows the corrected number.

OnValidate alone is not enough, because it only runs in the editor. A value assigned from setup code at runtime never goes through it. That is why the property exists. The three start delays are wrapped in Mathf.Max with 0 at the call site, so a negative delay simply means "start now". The two waits in ResetPosition need no clamp at the point of use: a WaitForSeconds with a non-positive time just resumes on the next frame. OnValidate still clamps them to zero so the inspector doesn't display meaningless negatives.

Here is a pick with four passengers and no configuration. LoadPassengers runs at 0, 2, 4 and 6 seconds after the trigger. On the fourth call PassengerCount reaches Passengers.Count, CancelInvoke fires and the count resets. The new defaults give identical times. Now set PassengerInterval to 1.2 and PickStartDelay to 0.8. The calls land at 0.8, 2.0, 3.2 and 4.4 seconds. The vehicle is already parked at 0.3 seconds, so boarding now begins after it is snapped into place rather than during the first frames of the fade.

A second example is a PassengerInterval of 0 set from code. Today that would fail outright. With the clamp the calls land at 0, 0.1, 0.2 and 0.3 seconds, and the rest of the sequence runs normally. LoadPassengers and UnloadPassengers decide on their own when to call CancelInvoke, based on PassengerCount, Passengers.Count and dropCount. None of that logic depends on the interval, so the half-drop bookkeeping is untouched.

One ordering issue I don't enforce is a start delay shorter than ParkDelay plus ParkHoldTime. In that case passengers begin moving while the screen is still faded or before the vehicle has been snapped onto the point. The pick stop already behaves this way with its delay of 0 against a 0.3-second park delay, so it is an existing, apparently accepted behaviour. Forcing the delays to be at least the park time would change the default pick timing, which the task rules out. I mention it in the field comments only implicitly, by describing each value as measured from entering the point.

Since InvokeRepeating reads its arguments once, changing a value while a stop is running affects only the next stop. That is the behaviour I'd expect, and I don't try to retime an invoke already in flight. ResetPosition reads ParkDelay and ParkHoldTime when it reaches each wait, so a change mid-coroutine could still apply to the later wait. That is harmless.

Some comments have to follow the code. The header comment says one passenger is sent "every two seconds". The comment above the pick InvokeRepeating says boarding "repeats every two seconds" and that drops wait "one or two seconds". Both become statements about the configurable values, keeping the old numbers as the stated defaults. The new fields get summary comments in the style of the existing ones on PassengerCount and dropCount.

A test should pin down a few things. First, a freshly added component reports 2, 0, 1, 2, 0.3 and 0.5, and a four-passenger pick calls MoveTrigger at the same moments as before. Second, a PassengerInterval of 0 or a negative number assigned at runtime still completes a pick and reaches LoadFinished through the passengers. Third, a negative start delay begins the first move immediately. Finally, OnValidate rewrites negative inspector entries to the clamped values.

@@ -1,7 +1,8 @@
 /*
  * Runs a vehicle's passenger stops. Entering a Pick, Drop or HalfDrop trigger hides that point,
- * fades the screen and parks the vehicle on it as a kinematic body. Then, every two seconds, one
- * passenger is sent to a seat or a drop spot through HumanoidAnimator.MoveTrigger. The Trigger
+ * fades the screen and parks the vehicle on it as a kinematic body. Then, every PassengerInterval
+ * seconds (two by default), one passenger is sent to a seat or a drop spot through
+ * HumanoidAnimator.MoveTrigger. The Trigger
  * flag blocks further stops until the public LoadFinished restores physics, controls and the door
  * and clears it. Passengers holds everyone aboard, and a half drop unloads the first group and
  * keeps the rest for a later stop.
@@ -42,6 +43,36 @@
     /// </summary>
     int dropCount;
     public bool iscargo;
+    /// <summary>
+    /// Seconds between one passenger and the next while boarding or unloading. Values below
+    /// MinPassengerInterval are raised to it, since a repeating invoke needs a positive rate.
+    /// </summary>
+    public float PassengerInterval = 2f;
+    /// <summary>
+    /// Seconds after entering a Pick point before the first passenger boards.
+    /// </summary>
+    public float PickStartDelay = 0f;
+    /// <summary>
+    /// Seconds after entering a Drop point before the first passenger leaves.
+    /// </summary>
+    public float DropStartDelay = 1f;
+    /// <summary>
+    /// Seconds after entering a HalfDrop point before the first passenger leaves.
+    /// </summary>
+    public float HalfDropStartDelay = 2f;
+    /// <summary>
+    /// Seconds between the fade starting and the vehicle being snapped onto the stop point.
+    /// </summary>
+    public float ParkDelay = 0.3f;
+    /// <summary>
+    /// Seconds the screen stays faded after parking before it fades back out.
+    /// </summary>
+    public float ParkHoldTime = 0.5f;
+    const float MinPassengerInterval = 0.1f;
+    float StepInterval
+    {
+        get { return Mathf.Max(PassengerInterval, MinPassengerInterval); }
+    }
     void Awake()
     {
         dropHalfPassengers = false;
@@ -62,6 +93,16 @@
         {
             instance = this;
         }
+    }
+
+    void OnValidate()
+    {
+        PassengerInterval = Mathf.Max(PassengerInterval, MinPassengerInterval);
+        PickStartDelay = Mathf.Max(PickStartDelay, 0f);
+        DropStartDelay = Mathf.Max(DropStartDelay, 0f);
+        HalfDropStartDelay = Mathf.Max(HalfDropStartDelay, 0f);
+        ParkDelay = Mathf.Max(ParkDelay, 0f);
+        ParkHoldTime = Mathf.Max(ParkHoldTime, 0f);
     }
 
     void OnTriggerEnter(Collider col)
@@ -87,9 +128,10 @@
             // Passengers are appended, so anyone still aboard from an earlier pick stays in the
             // list.
             PassengersInit(col.gameObject.GetComponent<FinishPoint>().Passengers);
-            // Boarding starts at once and repeats every two seconds; the drop cases wait one or
-            // two seconds before their first unload.
-            InvokeRepeating("LoadPassengers", 0, 2);
+            // Boarding starts after PickStartDelay (at once by default) and repeats every
+            // PassengerInterval; the drop cases wait DropStartDelay or HalfDropStartDelay (one or
+            // two seconds by default) before their first unload.
+            InvokeRepeating("LoadPassengers", Mathf.Max(PickStartDelay, 0f), StepInterval);
         }
         else if (col.gameObject.CompareTag("Drop") && !Trigger)
         {
@@ -107,7 +149,7 @@
                 DoorAnim.SetBool("Door", true);
             }
             PassengersDrop(col.gameObject.GetComponent<FinishPoint>().Passengers);
-            InvokeRepeating("UnloadPassengers", 1, 2);
+            InvokeRepeating("UnloadPassengers", Mathf.Max(DropStartDelay, 0f), StepInterval);
         }
         else if (col.gameObject.CompareTag("HalfDrop") && !Trigger)
         {
@@ -122,7 +164,7 @@
                 DoorAnim.SetBool("Door", true);
             }
             halfPassengerDropFunction(col.gameObject.GetComponent<FinishPoint>().Passengers);
-            InvokeRepeating("UnloadPassengers", 2, 2);
+            InvokeRepeating("UnloadPassengers", Mathf.Max(HalfDropStartDelay, 0f), StepInterval);
         }
         else if (col.gameObject.CompareTag("Gate"))
         {
@@ -140,7 +182,7 @@
     {
         Fader.Instance.FadeIn(0.01f);
         GameManager.Instance.DeactivateControls(VehicleName);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(ParkDelay);
         Camera.SetActive(true);
         // On level 3 the height is first set to 3 above the point, and the next line then keeps
         // that height.
@@ -161,7 +203,7 @@
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
 
         }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(ParkHoldTime);
         Fader.Instance.FadeOut(0.5f);
         // A cargo vehicle closes its cargo door here and then stops counting as cargo, so later
         // stops use the regular Door animation.
